Calling ConfigManager.init more than once can leave the client on the wrong configuration. A text that does not parse passes as good when an earlier configuration is still loaded, and is then cached. A text without a usable assets section throws halfway, so neither callback is raised. A download started by an earlier init can still replace the newer result, or report failure for it.

Only the latest init should count. A rejected text should raise OnConfigFailure and leave config, Assets and the cache untouched. The failure log should name what was actually being loaded.

The weakness sits in how parse decides whether it has succeeded. It deserialises the text, assigns m_config only if the result is a dictionary, and then tests m_config for null. That test asks whether any configuration is loaded, not whether this text gave one. On a first load the two questions have the same answer, which is why the flaw is easy to overlook.

Take a client that already holds a good dictionary and runs init again for a file name that is not cached yet. Suppose the server answers with the text [1,2]. MiniJSON gives a list, so the type check fails and m_config keeps the old dictionary. The null test then passes, Assets is read again from the old dictionary, and [1,2] is stored in StringCache under the new file name. The caller is told that everything went well.

The damage outlasts the session. The next start finds that file name in the cache and parses [1,2] instead of downloading. This time m_config is null, so the load fails, and since init prefers any cached entry, it goes on failing. One bad answer therefore becomes a lasting fault for that file name.

The second hole is the assets section. After m_config has been assigned, Assets comes from a direct index and a hard cast. With the text {"version":1} the index throws KeyNotFoundException. By then config already returns the new dictionary while Assets still holds the section of the previous load, and OnConfigFailure is never called. A section of the wrong type ends the same way through the cast.

The third problem is timing. The handlers attached to HttpClient carry nothing that ties an answer to the init that asked for it. If one init starts a download and a second init is then served from the cache, the first answer still arrives later and goes straight into parse. It replaces the configuration that the second init has just installed. If both are downloads, the first answer can also be cached under the second file name, because parse uses whatever m_filename holds at that moment.

A late failure is no better. I know that InitConfig sets both callbacks back to null at some point after calling init. The header says that a failure with no handler set disables the client. So an abandoned request that times out could shut down a client that is running on a perfectly good configuration.

All three have the same cause: shared static state is changed before anyone has established that the incoming text deserves it. I want the order reversed. parse works on local variables, decides, and only then assigns m_config and Assets together. With [1,2] the local dictionary is null, the failure path runs, and nothing reaches the cache. With {"version":1} the local assets variable stays null and the same path runs, with its own log message.

Clearing m_config at the start of init would be shorter, but it only hides the first problem. The missing section would still throw with the state half replaced, and late answers would still get through. It would also take the working dictionary away from callers while a download is pending, which does not happen now. I prefer that a rejected text leaves everything as it was, which is also how a failed download already treats m_config.

For the timing I use a counter that init raises on entry. Each download handler captures the value of its own init and compares it with the current one when the answer comes. Comparing file names would be the other obvious choice, but it cannot tell apart two init calls for the same file, and both answers would then raise the callbacks. With the counter, only the last init reports. Raising it at the top of init matters, because an init served from the cache must also retire an older download.

A superseded answer is dropped entirely. I could cache it under its own name, since the text may well be valid, but then parse would need a second mode that validates and stores without installing. The cost of dropping it is one more download if that file is wanted again, and that seems acceptable. Because only the current request gets through, m_filename is the right cache key whenever parse runs.

The failure path needs a small separation. Today parse calls onDownloadFailure with two nulls, and the log prints m_url, which only the download branch sets. A broken cached copy is therefore logged with an empty address or with the one from an earlier download. I pass the source along instead: the address for a download, the file name for a cached copy, the resource path for the bundled one. The shared m_url then has no purpose left and can go, and both kinds of failure meet in one private method that keeps the existing wording.

Some cases deserve care. An assets value of null is accepted today and leaves Assets null; I treat it as missing, since InitAssetBundles walks Assets.Keys and could do nothing with it. An empty assets object is still a dictionary and stays valid. With USE_LOCAL_CONFIG on, the present code never looks at the section, so the new check must not apply there either. A broken cached copy still leads to OnConfigFailure rather than to a fresh download; that would be a different policy, and I leave it alone.

For callers the public surface is the same: init, config, Assets, destroy and both callbacks keep their names and types, and a good text gives the same result as before. The handlers on HttpClient become lambdas with the same two parameters, so its delegates should accept them unchanged. Callers that run init once with a sound configuration notice nothing.

Tests should load a good text, then run init for a second file name whose cached text is [1,2], and check that the failure callback fires, the ready callback does not, and config and Assets are still the first ones. A second case does the same with {"version":1} and expects no exception. The late answer needs a way to trigger the HttpClient handlers by hand, and whether the test project has one still has to be checked. If it does, the test starts a download, runs init again from the cache, delivers the first answer as a success and then as a failure, and expects no callback and no change either time.

@@ -1,10 +1,11 @@
 /*
  * Loads one JSON configuration into static state. init builds a file name from the namespace saved
  * in PlayerPrefs, or from the manifest revision when none is saved. It then parses a bundled
- * resource, a cached copy or a downloaded one. parse stores the dictionary, exposes its assets
- * section, caches the raw text under the file name and raises OnConfigReady. Download and parse
- * failures both go through onDownloadFailure, which raises OnConfigFailure, or disables the client
- * when no handler is set.
+ * resource, a cached copy or a downloaded one. Only the latest init counts: what an earlier one
+ * still has downloading is ignored when it arrives. parse checks the text before it stores
+ * anything. It then stores the dictionary, exposes its assets section, caches the raw text under
+ * the file name and raises OnConfigReady. Download and parse failures both go through fail, which
+ * raises OnConfigFailure, or disables the client when no handler is set.
  */
 using System.Collections.Generic;
 using net;
@@ -22,7 +23,9 @@
 
 		private static string m_namespace = string.Empty;
 		private static string m_filename;
-		private static string m_url;
+		// Number of the latest init. A download keeps the number it was started with, so that its
+		// answer can be recognised as out of date.
+		private static int m_request = 0;
 		private static bool USE_LOCAL_CONFIG = false;
 		
 		private static Dictionary<string,object> m_config;
@@ -37,6 +40,10 @@
 
 		public static void init()
 		{
+			// Counted even when no download follows, so that a cached config also retires any
+			// download that is still running.
+			int request = ++m_request;
+
 			if( PlayerPrefs.HasKey("namespace") )
 			{
 				string ns = PlayerPrefs.GetString("namespace");
@@ -57,16 +64,16 @@
 				
 			if ( USE_LOCAL_CONFIG ) {
 				TextAsset text = Resources.Load<TextAsset>("Configuration/config.json");
-				parse(text.text);
+				parse(text.text, "Configuration/config.json");
 			} else {
 				if ( StringCache.Exists(m_filename) ) {
-					parse(StringCache.Get(m_filename));
+					parse(StringCache.Get(m_filename), m_filename);
 				} else {
-					m_url = "https://config.example/macro/" + m_filename;
+					string url = "https://config.example/macro/" + m_filename;
 					
-					HttpClient client = HttpClient.create( m_url );
-					client.OnSuccess += onDownloadSuccess;
-					client.OnFailure += onDownloadFailure;
+					HttpClient client = HttpClient.create( url );
+					client.OnSuccess += (data, headers) => onDownloadSuccess(request, url, data);
+					client.OnFailure += (message, headers) => onDownloadFailure(request, url, message);
 				}
 			}
 		}
@@ -92,14 +99,34 @@
 			m_config = null;	
 		}
 
-		private static void onDownloadSuccess(string data, Dictionary<string,string> headers)
+		// True when a later init has taken over from the one that started this request.
+		private static bool isSuperseded( int request )
 		{
-			parse(data);
+			return request != m_request;
 		}
 
-		private static void onDownloadFailure(string message, Dictionary<string,string> headers)
+		private static void onDownloadSuccess(int request, string url, string data)
 		{
-			Logger.Crash("[ConfigManager] failed to load " + m_url + " error=" + message);
+			if ( isSuperseded(request) ) {
+				return;
+			}
+
+			parse(data, url);
+		}
+
+		private static void onDownloadFailure(int request, string url, string message)
+		{
+			if ( isSuperseded(request) ) {
+				return;
+			}
+
+			fail(url, message);
+		}
+
+		// source is the address, file name or resource path that was being loaded.
+		private static void fail(string source, string message)
+		{
+			Logger.Crash("[ConfigManager] failed to load " + source + " error=" + message);
 			
 			if ( OnConfigFailure != null ) {
 				OnConfigFailure();
@@ -108,21 +135,29 @@
 			}
 		}
 		
-		private static void parse( string config )
+		// Nothing is stored until the whole text has been checked, so a rejected text leaves the
+		// loaded config, Assets and the cache as they were.
+		private static void parse( string config, string source )
 		{
-			object dict = Json.Deserialize( config );
+			Dictionary<string,object> parsed = Json.Deserialize( config ) as Dictionary<string,object>;
+			Dictionary<string,object> assets = null;
 			
-			if ( dict is Dictionary<string,object> ) {
-				m_config = dict as Dictionary<string,object>;
+			if ( parsed != null && parsed.ContainsKey("assets") ) {
+				assets = parsed["assets"] as Dictionary<string,object>;
 			}
 			
-			if ( m_config == null ) {
+			if ( parsed == null ) {
 				Logger.Crash("[ConfigManager] config was not successfully parsed");
-				onDownloadFailure(null,null);
+				fail(source, null);
+			} else if ( !USE_LOCAL_CONFIG && assets == null ) {
+				Logger.Crash("[ConfigManager] config has no usable assets section");
+				fail(source, null);
 			} else {
+				m_config = parsed;
+
 				// deref
 				if ( !USE_LOCAL_CONFIG ) {
-					Assets = (Dictionary<string,object>)m_config["assets"];
+					Assets = assets;
 
 					if ( !StringCache.Exists(m_filename) ) {
 						StringCache.Set(m_filename,config);
